Every wave a barrack sends has exactly one soldier of each kind, so a lane cannot have three melee soldiers to one ranged, or a heavy soldier that only turns up now and then. Level designers should be able to set, for each kind, how many soldiers a wave has and whether the kind comes only in every n-th wave, separately for the normal and the special soldiers. Waves are counted from the spawner's first and the count goes on after the barrack falls. All soldiers of a wave still line up one behind another. Spawners left unconfigured must behave as today.

The composition of a wave is fixed by the loop at the end of SyncUpdate. It walks cfg.pools, allocates once from every pool that is not null, and hands the index of the pool to SpawnSoldier as the soldier's place. One number therefore does two jobs: it is the kind and it is the position in the line. As long as a wave holds one soldier of each kind the two agree, and that is why the class can offer nothing else today.

The public settings are firstWaveTime, waveInterval and soldierSpacing, along with the templates and the path. None of them touches the mix. A designer could probably list the same template three times to get three melee soldiers, but that makes three kinds out of one, and it still gives no way to have a kind skip waves. I want the mix to be a setting of its own, beside the others.

For each kind I need two values, a count and a rhythm, and they belong together, so I put them in a small serializable class nested in the spawner and keep one array of it for the normal soldiers and one for the special ones. Parallel int arrays would also work, but they drift apart easily in the inspector. Two sets are needed because useSpecial already switches the whole configuration, and a fallen barrack may well want fewer but stronger soldiers. I choose the set with the same test that chooses cfg, so they cannot disagree.

The defaults matter most. Existing code that builds a spawner sets only the templates, the path and the two times, and it has to get the waves it gets now. Both arrays start empty, and a kind with no entry counts as one soldier in every wave. With three pools and no entries, the present loop spawns at places 0, 1 and 2. The new loop asks for a count of 1 three times and also spawns at 0, 1 and 2.

Now take three kinds with counts 3, 2 and 1, the last one coming in every third wave. The present lines can only send three soldiers per wave. With the new lines, wave 1 asks for 3, 2 and 0 and sends five soldiers at places 0 to 4; wave 2 is the same; wave 3 asks for 3, 2 and 1 and sends six, with the heavy one last at place 5. Place has to be a running number across kinds, otherwise the three melee soldiers would all stand on the same spot.

The wave number comes from wavesSent, which is raised just before cfg is chosen, so at that point the first wave is 1. A plain remainder test then makes "every third" mean waves 3, 6 and 9, which is what a designer expects. The blood battle number is assigned before the increment and I leave it alone. Nothing resets the counter when the special soldiers take over, so the rhythm carries on through the fall of the barrack. A wave in which no kind is due sends nobody but still counts, which keeps the numbering honest.

A few odd values need a defined meaning. A rhythm of 0 or 1 means every wave; this also avoids a division by zero, and I recall that the inspector can create new array elements with zeroed fields. A count of 0 sends none of that kind, which is a legitimate choice, and a negative count does the same because the inner loop never runs. A missing array or a null entry falls back to one soldier.

I also keep the present treatment of an empty pool. Today a null pool leaves its place in the line free, because the index moves on regardless. I advance the place inside the inner loop whether or not the pool exists, so an unconfigured spawner with a null pool still has the same gap. Several soldiers now come from one pool in the same step; the pool already hands out one per wave, probably while earlier ones are alive, but its behaviour with back-to-back calls still has to be checked.

Tests should pin down that a spawner without entries sends one of each kind at the present places, that counts give distinct consecutive places, that an every-third kind is absent in waves 1 and 2 and present in wave 3, and that the special set applies once UsingSpecial has been called, without the count starting over. Large waves also make a longer line behind the spawner, so whoever sets the counts should check there is room for it. The class summary promises one soldier of each kind, so it has to be reworded too.

@@ -2,18 +2,33 @@
 
 /// <summary>
 /// Sends the soldier waves of one barrack: every waveInterval seconds (the first after firstWaveTime)
-/// one soldier of each kind steps out, in line behind the spawner, on its side, with the stats of the
-/// player's level (MOBADynamicData, melee or ranged columns), and walks the lane's path. Once the
-/// barrack falls it sends the special (stronger) soldiers instead.
+/// soldiers of each kind step out, in line behind the spawner, on its side, with the stats of the
+/// player's level (MOBADynamicData, melee or ranged columns), and walk the lane's path. Once the
+/// barrack falls it sends the special (stronger) soldiers instead. The shares say how many soldiers
+/// of a kind a wave has and in which waves the kind comes; without a share it is one in every wave.
 /// </summary>
 public class MobaEnemySpawner : SyncController
 {
+    /// <summary>How many soldiers of one kind a wave has, and how often the kind comes.</summary>
+    [System.Serializable]
+    public class SoldierShare
+    {
+        /// <summary>Soldiers of the kind in a wave; 0 sends none.</summary>
+        public int count = 1;
+        /// <summary>The kind comes in every n-th wave only: 3 is waves 3, 6, 9; 0 or 1 is every wave.</summary>
+        public int everyWaves = 1;
+    }
+
     public MultiPrfabsCfg normalSoldiers = new MultiPrfabsCfg();
     public MultiPrfabsCfg specialSoldiers = new MultiPrfabsCfg();
     public Transform[] path;
     public float firstWaveTime = 3f;
     public float waveInterval = 30f;
     public float soldierSpacing = 1.5f;
+    /// <summary>Shares of the normal soldiers, in the order of their kinds.</summary>
+    public SoldierShare[] normalShares = new SoldierShare[0];
+    /// <summary>Shares of the special soldiers, in the order of their kinds.</summary>
+    public SoldierShare[] specialShares = new SoldierShare[0];
 
     private bool useSpecial;
     private float waitTime;
@@ -53,10 +68,18 @@
             ssBloodBattleMgr.Instance.mIntWaveNumber = wavesSent;
         wavesSent++;
         MultiPrfabsCfg cfg = useSpecial ? specialSoldiers : normalSoldiers;
+        SoldierShare[] shares = useSpecial ? specialShares : normalShares;
+        // The place in the line runs on over all kinds, so no two soldiers share a spot.
+        int place = 0;
         for (int i = 0; cfg.pools != null && i < cfg.pools.Length; i++)
         {
-            if (cfg.pools[i] != null)
-                SpawnSoldier(cfg.pools[i].Alloc(), i);
+            int count = CountInWave(shares, i, wavesSent);
+            for (int n = 0; n < count; n++)
+            {
+                if (cfg.pools[i] != null)
+                    SpawnSoldier(cfg.pools[i].Alloc(), place);
+                place++;
+            }
         }
     }
 
@@ -73,4 +96,15 @@
         SpawnObject.StartMonster(soldier, 0);
         ai.SetMobaPath(path);
     }
+
+    /// <summary>How many soldiers of the kind step out in the given wave (the first is wave 1).</summary>
+    static int CountInWave(SoldierShare[] shares, int kind, int wave)
+    {
+        if (shares == null || kind >= shares.Length || shares[kind] == null)
+            return 1;
+        SoldierShare share = shares[kind];
+        if (share.everyWaves > 1 && wave % share.everyWaves != 0)
+            return 0;
+        return share.count;
+    }
 }
